In the multi-item shop popup, asking for a costume preview while one is already open does nothing: the first costume stays on screen, whichever item was picked. Players who want to compare costumes have to close the preview each time, and the click looks broken. A preview click on a different item should show that item's costume instead, still with only one preview open at a time. Asking again for the item already shown should leave the preview alone. When the popup is given a new set of offers, a preview left over from the old set should go away.

The preview path is short. PreviewButtonClick looks the shop table ID up in ShopInformationTable, returns if there is no entry, and hands the entry to SetCostumeShow. That method builds a dialog from the prefab, but only when m_costumePrevShowDialog is null, and the call to SetData on the preview sits inside the same branch. So the data reaches the preview exactly once, at creation, and every later click while an instance is held falls straight through.

The cause is that the null check answers the wrong question. It asks whether any preview exists, when what matters is whether the existing one shows the item just picked. The popup has no way to tell, because the shop table ID is dropped in PreviewButtonClick and only the looked-up entry is passed on. The existing comment says openly that clicks while an instance exists do nothing, which is fine for a double click on one item but not for a click on its neighbour.

Take two offers with IDs 101 and 102, both known to the table. Today a click on 101 finds the field null, creates the preview and gives it the data for 101. A click on 102 then finds the field set, skips the whole branch, and 101 stays up. With the new lines the first click also records 101. The click on 102 compares 102 with 101, finds them different, closes the held preview, builds a fresh one with the data for 102 and records 102. A second click on 102 matches and returns early, so nothing is rebuilt.

The tempting shorter fix is to call SetData again on the instance already held. I don't want to rely on that: the present code only ever calls it on a freshly instantiated preview, and whether CostumePrevShowDialog clears a previous costume model or its own state on a second call would have to be checked in that class. Building a new instance follows the one sequence already in use here: instantiate, parent, reset position and scale, then SetData. The price is one extra instantiation per switch, which is small for something driven by a player's click.

Replacing an instance needs some care with timing, because GameObject.Destroy only takes effect at the end of the frame. Without anything else, the old and new previews would both be active children of the popup for the rest of that frame. ClosePreview therefore switches the old object off before destroying it, and then clears the field. It returns at once when nothing is held, so both callers can use it without asking first.

A player can presumably also close the preview from within the preview itself, in which case I expect it to destroy its own object. Unity's null comparison treats a destroyed object as null, and that is what lets the present code open a preview again afterwards. IsPreviewing keeps that comparison and puts it ahead of the ID comparison, so a recorded ID left behind by a closed preview is never consulted. Clicking 101, closing it and clicking 101 again still opens it. For the same reason the recorded ID needs no reset and no special value meaning none.

An unknown ID keeps its present treatment. The lookup and the null return stay in front of everything else, so a click that resolves to nothing opens no preview, and it also does not take away one that is already up. Closing first and looking up second would leave the player with an empty screen for a click that had nothing to offer.

The popup's own SetData is the other place where a preview can go stale. It loads the background and prices from the new data, while the preview would go on showing a costume from the earlier offers. Closing it at that point keeps the two in step. The class that creates the popup takes a single data element per call, so it probably binds each instance once; in that case nothing is held and the new call returns immediately. Only a caller that rebinds a live popup with a preview open would notice.

The public surface keeps its shape. PreviewButtonClick still takes just the shop table ID, so it can still be handed over as a callback, and the method that gains a parameter is private. The header sentence about preview clicks and the comment on the old branch both describe the former behaviour, so they have to change along with the code.

A test should pin four things: 101 then 102 ends with one active preview carrying the data for 102; 102 twice keeps the same instance; an unknown ID leaves an open preview in place; and calling SetData on the popup with a preview open leaves none active. Because destruction is deferred, a check on the child count has to wait a frame, while a check on active children can run straight after the click.

@@ -3,7 +3,8 @@
  * ID through ShopDataManager into item info for MultipleCRMDatas, and applies the layout preset
  * named by the data's placement key. Buy clicks run through NoticeShopBuyProcess, and when that
  * chain ends the price and count labels are refreshed. Preview clicks open a costume preview
- * dialog as a child.
+ * dialog as a child; a click on another item replaces the open preview, and binding new data
+ * closes it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     private CostumePrevShowDialog m_costumePrevShowDialog;
 
+    // Shop table ID shown by m_costumePrevShowDialog; only meaningful while an instance is held.
+    private int m_previewShopTableID;
+
     [SerializeField]
     private CostumePrevShowDialog m_costumePrevShowDialogPrefab;
 
@@ -42,6 +46,10 @@
     public void SetData(MultipleCRMDataTable.MultipleCRMElements data)
     {
         m_packetProcess = new NoticeShopBuyProcess();
+
+        // A preview that is still open belongs to the offers being replaced.
+        ClosePreview();
+
         m_backgroundTexture.SetTextureName(data.BackGroundURL);
 
         SetPrice(data.ShopIds.ToArray());
@@ -104,25 +112,27 @@
     public void PreviewButtonClick(int shopTableID)
     {
         var data = ShopInformationTable.Get(shopTableID);
-        // An unknown shop table ID leaves the preview unopened.
+        // An unknown shop table ID opens no preview and leaves an open one as it is.
         if (data == null) return;
 
-        SetCostumeShow(data);
+        SetCostumeShow(shopTableID, data);
     }
 
-    private void SetCostumeShow(CostumeRewardInfo data)
+    private void SetCostumeShow(int shopTableID, CostumeRewardInfo data)
     {
-        // The preview is built only while no instance is held, and the data is set only at
-        // creation; clicks while an instance exists do nothing.
-        if (m_costumePrevShowDialog == null)
-        {
-            m_costumePrevShowDialog = GameObject.Instantiate(m_costumePrevShowDialogPrefab) as CostumePrevShowDialog;
-            m_costumePrevShowDialog.transform.parent = this.transform;
-            m_costumePrevShowDialog.transform.localPosition = Vector3.zero;
-            m_costumePrevShowDialog.transform.localScale = Vector3.one;
+        // A repeated click on the item already shown keeps the preview as it is.
+        if (IsPreviewing(shopTableID)) return;
 
-            m_costumePrevShowDialog.SetData(data);
-        }
+        // The data is set only at creation, so another item gets a new instance.
+        ClosePreview();
+
+        m_costumePrevShowDialog = GameObject.Instantiate(m_costumePrevShowDialogPrefab) as CostumePrevShowDialog;
+        m_costumePrevShowDialog.transform.parent = this.transform;
+        m_costumePrevShowDialog.transform.localPosition = Vector3.zero;
+        m_costumePrevShowDialog.transform.localScale = Vector3.one;
+
+        m_previewShopTableID = shopTableID;
+        m_costumePrevShowDialog.SetData(data);
     }
 
     private void ProcessEnd()
@@ -130,6 +140,23 @@
         // Runs after the whole purchase chain, so remaining counts and buy states reflect the
         // updated shop data.
         m_multipleCRMData.Refresh();
+    }
+
+    private bool IsPreviewing(int shopTableID)
+    {
+        // A destroyed preview compares equal to null, so a leftover ID is never consulted.
+        return m_costumePrevShowDialog != null && m_previewShopTableID == shopTableID;
+    }
+
+    private void ClosePreview()
+    {
+        if (m_costumePrevShowDialog == null) return;
+
+        // Destroy takes effect at the end of the frame; switching the object off first keeps two
+        // previews from being active together.
+        m_costumePrevShowDialog.gameObject.SetActive(false);
+        GameObject.Destroy(m_costumePrevShowDialog.gameObject);
+        m_costumePrevShowDialog = null;
     }
 
     private void ButtonPlacement(MultipleCRMDataTable.MultipleCRMElements data)
